If the overlay is given a different crop, or none, while a drag is in progress, the crop being dragged never learns that the drag ended. It should be let go at that moment, so that it does not follow the pointer with no button down if edited again. Handing over the same crop mid-drag must not interrupt it.

Edit overwrites Box straight away and never looks at the box it replaces. Besides OnPointerReleased, the only ending I have next to it is OnPointerCaptureLost, which reads Box at the time it runs. Once Edit has swapped the box, that handler tests the new one, or null, and the old one keeps Holding set. The comment there promises that Holding never stays set, and a swap in mid-drag breaks that promise.

Take box A with a drag in progress and a call to Edit(null). Today Box becomes null, a later capture loss matches nothing, and A.Holding is still true. If A is handed back through Edit, pointer moves probably drag it at once, since a held box is what tells a drag from a hover. With the new lines A.End() runs before Box changes, so A comes back at rest. With Edit(B) the result for A is the same, and B starts untouched.

The ending has to come before the assignment, because afterwards the overlay has no reference to the old box. I compare by reference and skip the ending when the same box is passed: the webcam cropper calls Edit with its own box, and a refresh like that in mid-drag should not cut the drag short. Clearing the state when a box is next edited would be the other way, but the box would stay marked as held in between, for anything else that reads it. Since capture loss needs the same ending, both go through one small method, LetGo, which does nothing when no drag is in progress.

The pointer capture itself I leave alone; Avalonia probably frees it when the button goes up. A test should begin a drag on A, call Edit with B and with null, and check that A.Holding is false each time. It should also call Edit(A) during the drag and check that A.Holding stays true, and that losing capture still ends a drag.

@@ -50,6 +50,9 @@
 
     public void Edit(CropBox? box)
     {
+        // A box swapped out in mid-drag is let go first, while it is still known here; the same
+        // box handed over again keeps its drag.
+        if (!ReferenceEquals(Box, box)) LetGo();
         Box = box;
         Editing = box is not null;
         IsHitTestVisible = Editing;
@@ -186,10 +189,17 @@
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
-        var box = Box;
-        // Losing capture without a release, for example to another control, still ends the drag,
-        // so Holding never stays set.
-        if (box is { Holding: true }) { box.End(); InvalidateVisual(); }
+        // Losing capture without a release, for example to another control, still ends the drag.
+        LetGo();
+    }
+
+    /// <summary>Ends the drag in progress on the current box, if there is
+    /// one, so Holding never stays set on a box nobody is dragging.</summary>
+    private void LetGo()
+    {
+        if (Box is not { Holding: true } held) return;
+        held.End();
+        InvalidateVisual();
     }
 
     private void ShowCursor(CropGrip grip)
